The game never signs the player in to Google Play Games. A handler for the sign-in result exists but nothing calls it, so the flag that records sign-in is never set. Scores and achievements are still sent at every game over, and they are lost whenever nobody is signed in. The leaderboard button opens the board without signing in first.

The game should try to sign in at startup. Tapping the leaderboard should sign in if needed and then open the board. Progress made while signed out, meaning the saved best score and the achievements it has earned, should be sent once sign-in succeeds. Reporting should not be tried while signed out.

Today `Start` calls `PlayGamesPlatform.Activate()`, which only makes Play Games the social platform. Nothing authenticates the user. `ProcessAuthentication(bool success)` is written as a sign-in callback: it sets `GooglePlaySign` to true or false and has a comment about continuing with Play Games Services. But nothing in the class hands it to an authenticate call, so `GooglePlaySign` stays at its default of false for the whole session. The field is public, and it is probably meant to show whether online features are usable.

Without a signed-in user, the calls the class makes are sent with no account behind them. `GameOver` calls `Social.ReportScore(Playerscore, "YOUR_LEADERBOARD_ID", ...)` on every run. When the run is a new best, it also calls `Social.ReportProgress` for each threshold the score reaches. Signed out, these calls fail, and their callbacks ignore the result. `openHighscores` goes straight to `PlayGamesPlatform.Instance.ShowLeaderboardUI`, which has nothing to show for an anonymous user.

There is a worse gap in how achievements are granted. They are reported only inside the `Playerscore > BestScore` branch, so a threshold is sent only when a run sets a new best at or above it. Say a player scores 60 while signed out. The saved "Player Score" becomes 60 and both reports fail. Later that player signs in and scores 40. That is not a new best, so nothing is reported again, and the 10 and 50 achievements are never granted. The leaderboard never gets the 60 either.

The fix has three parts. The class has to sign in at all. It has to stop reporting while signed out. And it has to catch up after sign-in using data it already keeps. The saved best score is enough for the catch-up. The leaderboard keeps each player's best anyway, and every achievement here is a plain threshold on score. Reporting the saved best and every threshold at or below it rebuilds everything a signed-out player earned. So I don't need a queue of pending reports or any new saved key. "Player Score" keeps its meaning and format, and nothing new is written to storage.

For sign-in I use `Social.localUser.Authenticate` with `ProcessAuthentication` as the callback. `Social` is already how the class reports scores, and the handler's `bool` parameter is exactly the `Action<bool>` that call expects. A small `SignIn` method wraps it and guards with a `signingIn` field. This stops startup and a button tap from starting two authentications at once. `ProcessAuthentication` clears the flag first, because the callback can also fire synchronously. `Start` calls `SignIn()` right after `Activate()`, and the rest of `Start` stays as it is.

The five copied `if (Playerscore >= N)` blocks in `GameOver` are the awkward part. A catch-up needs the same threshold logic, and a third copy would make things worse. So the thresholds 10, 50, 100, 500 and 1000 go into a static array, next to a parallel array holding the same achievement id strings, character for character. A `ReportAchievements(int score)` method loops over both and calls `Social.ReportProgress(id, 100.0, ...)` for each threshold the score reaches. It returns early when `GooglePlaySign` is false.

`GameOver` now calls `ReportAchievements(Playerscore)` from the same new-best branch, so signed-in behaviour does not change. The leaderboard id string is shared by `GameOver`, `openHighscores` and the new code, so I make it a private constant with the same value.

`Social.ReportScore` in `GameOver` is now wrapped in `if (GooglePlaySign)`. I considered sending it regardless, as today. But a signed-out send is simply lost, and the catch-up covers the only score the leaderboard keeps. So the guard loses nothing. I add a short comment there saying why signed-out runs are skipped. The analytics event, the speed reset and the game-over coroutine below it stay as they are.

When authentication succeeds, the success branch sets `GooglePlaySign = true` and then calls `SyncProgress()`. That method reads `PlayerPrefs.GetInt("Player Score")` and reports it to the leaderboard if it is above zero, since a zero best means nothing has been played yet. It then calls `ReportAchievements` with the same value. `SyncProgress` must run after the flag is set, because `ReportAchievements` checks it. That is why the call goes directly under the existing assignment.

`openHighscores` now opens the board at once only when `GooglePlaySign` is true. Otherwise it sets `showLeaderboardAfterSignIn` and calls `SignIn()`. The success branch of `ProcessAuthentication` clears that flag and opens the board. The failure branch clears it and leaves `GooglePlaySign` false as before, so a failed attempt doesn't open the board on some later, unrelated sign-in.

This also covers the overlap case. Suppose the startup sign-in is still pending when the player taps the button. `SignIn` returns early because `signingIn` is true. The request flag is still set, so the board opens when the pending sign-in finishes. If the startup sign-in failed, for example because the player dismissed it, each tap tries again. That is the natural retry for the player.

Here are two traces. First, a signed-in player with a saved best of 30 scores 60. Before and after, `ReportProgress` runs for the 10 and 50 ids and `ReportScore` sends 60. Second, the same run while signed out. Today it sends the same two achievements and the score, and all of them fail. Now it sends nothing. When sign-in later succeeds, `SyncProgress` reads 60, sends it to the leaderboard, and reports the 10 and 50 achievements. Reporting an achievement that is already unlocked is harmless, so running the sync at every sign-in needs no bookkeeping.

Everything else that callers depend on stays the same. `BestScore`, the saved "Player Score", `FinalScore`, `PlayerBestScore`, `GameOverB`, the sound and music flags and the error panel animation are all handled exactly as before. Known callers assign the UI fields and read these values, and nothing they read changes. `GooglePlaySign` keeps its name and type. It simply reflects the real sign-in state now.

A test should check that `GameOver` with a new best makes no `ReportProgress` or `ReportScore` calls while signed out. It should check that after a successful authentication callback with a saved best of 60, exactly the 10 and 50 ids and the score 60 are reported. It should check that `openHighscores` while signed out opens the board only after a successful callback, and not after a failed one. Finally, the existing assertions on `BestScore`, `FinalScore.text` and `GameOverB` should still pass unchanged.

@@ -35,10 +35,24 @@
 	public AudioSource MenuSounds;
 
 	GameObject player;
+
+	// Achievement thresholds, lowest first, and the achievement each one unlocks
+	private static readonly int[] AchievementScores = { 10, 50, 100, 500, 1000 };
+	private static readonly string[] AchievementIds = {
+		"YOUR_ACHIEVEMENT_ID_10",
+		"YOUR_ACHIEVEMENT_ID_50",
+		"YOUR_ACHIEVEMENT_ID_100",
+		"YOUR_ACHIEVEMENT_ID_500",
+		"YOUR_ACHIEVEMENT_ID_1000"
+	};
+	private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+	private bool signingIn;
+	private bool showLeaderboardAfterSignIn;
 	// Use this for initialization
 	void Start ()
 	{
         PlayGamesPlatform.Activate();
+        SignIn();
 
         int Score = PlayerPrefs.GetInt ("Player Score");
 		if (PlayerPrefs.GetInt ("Sounds") == 0) {
@@ -131,7 +145,13 @@
 	}
 
 	public void openHighscores() {
-            PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+		if (GooglePlaySign) {
+			PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId);
+		} else {
+			// Sign in first, the leaderboard opens once it succeeds
+			showLeaderboardAfterSignIn = true;
+			SignIn ();
+		}
     }
 
 	public void GameOver() {
@@ -142,44 +162,13 @@
 			BestScore = player.GetComponent<PlayerController>().CoinsCollected;
 			PlayerPrefs.SetInt ("Player Score", BestScore);
 			PlayerPrefs.Save ();
-			if (Playerscore>=10) {
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_ID_10", 100.0, (bool success) =>
-                    {
-                        // handle success or failure
-                    });             
-            }
-                if (Playerscore >= 50)
-                {
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_ID_50", 100.0, (bool success) =>
-                    {
-                        // handle success or failure
-                    });
-                }
-                if (Playerscore >= 100)
-                {
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_ID_100", 100.0, (bool success) =>
-                    {
-                        // handle success or failure
-                    });
-                }
-                if (Playerscore >= 500)
-                {
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_ID_500", 100.0, (bool success) =>
-                    {
-                        // handle success or failure
-                    });
-                }
-                if (Playerscore >= 1000)
-                {
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1000", 100.0, (bool success) =>
-                    {
-                        // handle success or failure
-                    });
-                }
-            }
-            
-
-            Social.ReportScore(Playerscore, "YOUR_LEADERBOARD_ID", success => { });
+			ReportAchievements (Playerscore);
+		}
+
+		// Signed-out runs are synced from the saved best score after sign-in
+		if (GooglePlaySign) {
+			Social.ReportScore(Playerscore, LeaderboardId, success => { });
+		}
 
             Analytics.CustomEvent("gameOver", new Dictionary<string, object>
 		{
@@ -246,18 +235,65 @@
 		IngameUI.SetActive(true);
 	}
 
+    private void SignIn()
+    {
+        if (signingIn)
+        {
+            return;
+        }
+        signingIn = true;
+        Social.localUser.Authenticate(ProcessAuthentication);
+    }
+
+    private void SyncProgress()
+    {
+        // Push the best score and the achievements it earned while signed out
+        int best = PlayerPrefs.GetInt ("Player Score");
+        if (best > 0)
+        {
+            Social.ReportScore(best, LeaderboardId, success => { });
+        }
+        ReportAchievements (best);
+    }
+
+    private void ReportAchievements(int score)
+    {
+        if (!GooglePlaySign)
+        {
+            return;
+        }
+        for (int i = 0; i < AchievementScores.Length; i++)
+        {
+            if (score >= AchievementScores[i])
+            {
+                Social.ReportProgress(AchievementIds[i], 100.0, (bool success) =>
+                {
+                    // handle success or failure
+                });
+            }
+        }
+    }
+
     private void ProcessAuthentication(bool success)
     {
+        signingIn = false;
         if (success)
         {
             // Successfully authenticated
             // Continue with Play Games Services  
 
             GooglePlaySign = true;
+            SyncProgress();
+            if (showLeaderboardAfterSignIn)
+            {
+                showLeaderboardAfterSignIn = false;
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId);
+            }
         }
         if (!success)
         {
             GooglePlaySign = false;
+            showLeaderboardAfterSignIn = false;
 
 
         }
